Aiming goes wrong whenever the cursor is not over the ground. Pressing off the ground still starts a drag, measured from the world origin. Moving off the ground in the middle of a drag makes the line, direction and power jump to whatever the origin implies, and releasing there fires that shot. A press off the ground should start no drag. A drag that leaves the ground should hold its last aim until the cursor returns, and releasing should shoot that aim. Each press should also begin with no power left over from an earlier shot.

The aim is built from two ground points: the one recorded when the mouse goes down, and the one under the cursor on each frame of the drag. Both come from a raycast limited to the "ground" layer, and both ignore whether that raycast hit anything. When it misses, hit keeps its default value, hit.point is the zero vector, and the code flattens that to ball height and uses it as if the player had pointed there. The existing comment in getDownPos even says so, but nothing acts on it.

This matters because a drag is a pull-back gesture, and pulling back towards the edge of the screen is an easy way to run off the ground. At that moment the aim swings towards something the player never indicated. Since the drag also writes shootDir and powerPercent as it goes, letting go in that state commits the wrong shot.

Take a ball at height 0 and a press at (2, 0, 1). Dragging to (2, 0, -2) gives a distance of 3 and, because the shot goes opposite to the drag, a direction of (0, 0, 1). If the cursor then slips off the ground, the present lines take the end point as (0, 0, 0). The distance becomes about 2.24 and the direction about (0.89, 0, 0.45), so the aim swings by more than sixty degrees in one frame. With the new lines that frame is skipped, and the aim stays at distance 3 along (0, 0, 1).

The press has the same fault. Pressing off the ground stores (0, 0, 0) in _downPos and sets _isDragingBall unconditionally. Moving onto the ground at (6, 0, 8) then reads as a drag of 10 units before the cap, along a line that starts at the world origin. Under the new lines the press leaves _isDragingBall false, so there is no drag to measure and the release check rejects it.

The cure is to let the raycast report its own result. I replace getDownPos with getGroundPoint, which returns a bool and hands the point back through an out parameter. The drag section carries its own copy of the same raycast and flattening, so it uses the helper too; otherwise the miss would have to be handled twice and the two copies could drift apart. getDownPos has no access modifier, so it is private, and replacing it cannot break a caller in another class.

I considered intersecting the cursor ray with a horizontal plane at ball height instead, which would let the pull continue beyond the edge of the ground. It does not remove the problem, because a ray pointing at or above the horizon never meets that plane, so some rule for a miss is still needed. It would also make the aim step slightly at the edge whenever the ground surface and the ball height differ, since the ground point is flattened after the hit. Cancelling the drag on a miss is the other option, but it punishes a brief slip. Holding the last aim is predictable: what is drawn is what gets shot.

Holding requires that a missed frame touches nothing. At present the drag section sets powerPercent to 0 before it casts, so simply leaving after a miss would keep the line on screen while wiping the power, and the release would be ignored. I therefore put the ground check into the condition of the drag section, so that neither the visuals nor the aim values change on such a frame, and move the reset to the moment of the press.

The reset at the press also closes a small gap. If the button goes down and up within one frame, the release section runs before the drag section has recomputed anything, so powerPercent can still hold the value of an earlier drag and the release commits it. With the power cleared on the press, such a tap has zero power and commits nothing. A normal press is unaffected, because the drag section computes a distance of 0 on that same frame anyway.

There is a cost to accept. If the ground ends close to the press point, a pull past that edge stops gaining power until the cursor is back over the ground. That is still better than an unrelated direction, and the player can press elsewhere, because the drag is measured from the press point. While the cursor stays on the ground, the points handed to the distance calculation are the same as today.

A test should pin down four cases: a press off the ground followed by movement onto it and a release commits nothing; a drag that leaves the ground keeps its direction and power exactly; a release while off the ground commits that held aim; and returning to the ground resumes aiming from the original press point. A press and release in one frame after an earlier shot should commit nothing either. The comments that describe pressing and releasing need to state these rules, so I bring them into line as well.

@@ -2,6 +2,8 @@
  * Turns a mouse drag on the ground into a shot direction and power for GameSession. Pressing
  * records a ground point. Each frame of the drag computes a pull-back vector opposite the drag and
  * capped at maxDragDis, draws it as a line plus an arrow, and writes shootDir and powerPercent.
+ * A press off the ground starts no drag, and a drag that leaves the ground holds its last aim
+ * until the cursor is back over the ground.
  * Releasing with non-zero power sets _isDone, which locks input. Once GameSession reports the
  * shot, the visuals are hidden and the flags cleared. While no shot has happened, a range ring
  * follows the ball.
@@ -39,19 +41,25 @@
         ballRange = Instantiate(prefab);
     }
 
-    Vector3 getDownPos()
+    /// <summary>
+    /// Finds the ground point under the cursor. Returns false when the cursor is not over the
+    /// ground; point is then the origin and must not be used for aiming.
+    /// </summary>
+    bool getGroundPoint(out Vector3 point)
     {
         Ray ray = getCam().ScreenPointToRay(Input.mousePosition);
-        Vector3 result;
         RaycastHit hit;
-        // Only the "ground" layer is hit. On a miss, hit keeps its default value and the point is
-        // the origin.
-        Physics.Raycast(ray, out hit, float.MaxValue, 1 << LayerMask.NameToLayer("ground"));
+        // Only the "ground" layer is hit.
+        if (!Physics.Raycast(ray, out hit, float.MaxValue, 1 << LayerMask.NameToLayer("ground")))
+        {
+            point = Vector3.zero;
+            return false;
+        }
 
-        result = hit.point;
+        point = hit.point;
         // The point is flattened to ball height so that distances are measured horizontally.
-        result.y = transform.position.y;
-        return result;
+        point.y = transform.position.y;
+        return true;
     }
 
     public Camera getCam()
@@ -92,14 +100,18 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
-            _downPos = getDownPos();
-            _isDragingBall = true;
+            // Power from an earlier drag must not survive into this one, even when the button is
+            // released again within the same frame.
+            powerPercent = 0;
+            // A press off the ground has no start point, so it does not start a drag.
+            _isDragingBall = getGroundPoint(out _downPos);
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            // A press with no movement leaves powerPercent at 0, so the release is ignored and
-            // nothing is committed.
+            // A press with no movement over the ground leaves powerPercent at 0, and a press off
+            // the ground starts no drag. Either way the release is ignored and nothing is
+            // committed. A release off the ground commits the last aim that was drawn.
             if (powerPercent != 0 && _isDragingBall)
             {
                 GameSession.instance.shootDir = shootDir;
@@ -112,17 +124,11 @@
             _isDragingBall = false;
         }
 
-        if (_isDragingBall)
+        // While the cursor is off the ground there is nothing to aim at, so the frame is skipped:
+        // the line, the arrow, shootDir and powerPercent all keep the last aim.
+        Vector3 result;
+        if (_isDragingBall && getGroundPoint(out result))
         {
-
-            // Power is recomputed from zero on every drag frame.
-            powerPercent = 0;
-            var ray = getCam().ScreenPointToRay(Input.mousePosition);
-            Vector3 result;
-            RaycastHit hit;
-            Physics.Raycast(ray, out hit, float.MaxValue, 1 << LayerMask.NameToLayer("ground"));
-            result = hit.point;
-            result.y = transform.position.y;
 
             var shootFrom = _downPos;
             float shootPower = Vector3.Distance(shootFrom, result);
